The histogrammer always spreads 16-bit samples over the full 65536-value range. Cameras often deliver 10, 12 or 14 significant bits in 16-bit pixels, and such images end up squeezed into the lowest few bins, which makes the histogram nearly useless for judging contrast. Callers should be able to state how many bits are significant, from 1 to 16, for both the gray and the colour 16-bit formats. Samples above the stated range should count in the top bin, and a bit count outside 1 to 16 should be rejected. 8-bit formats and existing calls must behave as they do today.

The two 16-bit branches of Accumulate both fix templateSize at 65535 + 1 and divide it by the length of the first bin array to get stretchFactor. Every sample is then divided by that factor to find its bin. The implied claim is that samples really use all 16 bits, and nothing in the parameters lets a caller say otherwise.

That claim is often wrong for microscope images. A 12-bit camera writes values from 0 to 4095 into ushort samples, so only a sixteenth of the assumed range is ever reached. The counts themselves are correct, but they crowd together at the dark end and the remaining bins stay at whatever the caller initialised them to.

With 1024 bins the present factor is 64. A fully bright 12-bit sample of 4095 lands in bin 63, and a mid-range sample of 2000 lands in bin 31. If the range is taken as 4096 values instead, the factor becomes 4, so 4095 lands in bin 1023 and 2000 in bin 500. That is the resolution a person looking at the histogram expects from the number of bins they asked for.

The pixel type alone cannot settle this, because Gray16 and Bgr48 name the storage width and not the depth of the sensor. Guessing the depth from the largest sample is possible, but it needs an extra pass over the buffer and would make the bin width depend on image content. Two tiles of the same scene could then get different scales, and their bins could no longer be accumulated together. The caller is probably the one who knows the depth from the image metadata, so I want it stated explicitly as a number of significant bits.

I considered an optional parameter, but it would have to follow the cancellation token to leave positional calls alone, and I prefer the token to stay last. An overload of Accumulate with significantBits ahead of cancel reads better. The existing five-argument form stays and forwards with 16. The image sub-block code calls that form with its data, count, pixel type, bins and token, so that call keeps compiling and keeps its meaning.

At 16 bits the arithmetic has to come out exactly as before. The expression 1 << 16 is 65536, the same templateSize as today, and maxValue is 65535, which no ushort can exceed. The limiting step therefore never alters a sample on the forwarded path, and stretchFactor and the indices are the same integers as now. With 1024 bins, 65535 still lands in bin 1023.

A narrower range brings a case that cannot arise at full width: a sample above the stated maximum. A hot pixel or a wrong depth could give 5000 in a supposedly 12-bit image, and with a factor of 4 that would be index 1250 in a 1024-bin array. I limit the sample to maxValue before dividing, so it is counted in bin 1023. Skipping it would hide pixels from the total, whereas a tall last bin is how saturation normally shows itself in a histogram.

For Bgr48 the limit has to apply to each channel before the average is taken. Take blue 1000, green 2000 and red 5000 with 1024 bins. Today the factor of 64 gives a combined average of 2666 in bin 41, with red in bin 78, green in 31 and blue in 15. At 12 bits red is limited to 4095, the average becomes 2365 and falls in bin 591, while red, green and blue go to bins 1023, 500 and 250. An average of limited channels can never exceed the maximum, so the combined index needs no check of its own, and the combined histogram describes the same values as the three channel histograms.

The number of bins still has to suit the range. The comment in the gray loop already says the bin count must divide 65536 evenly, and the same condition now applies to two to the power of significantBits. Asking for more bins than there are values would make the integer factor zero, just as more than 65536 bins would today. I state this requirement in the parameter documentation and do not adjust the bins silently, because the caller owns those arrays and passes them in already initialised.

A depth below 1 or above 16 has no meaning for a ushort sample, so the new overload throws ArgumentOutOfRangeException before it touches any pixel. The check runs for every pixel type, since a bad depth is a caller mistake whichever format happens to be passed. The forwarding call always supplies 16 through a constant, so existing callers can never run into it. For 8-bit formats a valid depth is accepted and has no effect, which means code handling mixed formats can pass the camera depth without branching on the type first.

The comments need care as well. The gray branch explains its factor with the 65536-value range, and its loop speaks of every ushort value, and both statements become too narrow. I restate them in terms of significantBits and the limited value. The remarks on the existing overload should also say that it assumes the full 16 bits, so that a reader with 12-bit data is pointed towards the other form.

Tests should pin the numbers above for Gray16 and Bgr48 with 1024 bins: 4095 goes to bin 63 through the five-argument form and to bin 1023 at 12 bits, and 5000 at 12 bits also goes to bin 1023. One test should run both overloads over the same buffer with a depth of 16 and require identical bins. Another should confirm that depths 0 and 17 throw and leave the bins untouched, and a last one that a Gray8 buffer gives the same result at depth 12 as through the existing form.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class SimpleHistogrammer
 {
+    /// <summary>
+    /// Number of bits used to store one sample of the 16-bit pixel types.
+    /// </summary>
+    private const int MaxSignificantBits = 16;
+
     #region Public Methods
 
     /// <summary>
@@ -22,6 +27,10 @@
     /// </para>
     /// <para>
     /// For Gray pixel types, only the bins referring to the first float array are used.
+    /// </para>
+    /// <para>
+    /// Samples of the 16-bit pixel types are taken to use all 16 bits. For data with fewer
+    /// significant bits, use the overload that accepts their number.
     /// </para>
     /// <para>
     /// The histogram calculation is performed as follows:
@@ -40,9 +49,38 @@
     /// </code>
     /// </para>
     /// </remarks>
-    public static unsafe void Accumulate(
+    public static void Accumulate(
         IntPtr buffer, long bufferSize, PixelType pixelType, float[][] binsArray, CancellationToken cancel)
     {
+        Accumulate(buffer, bufferSize, pixelType, binsArray, MaxSignificantBits, cancel);
+    }
+
+    /// <summary>
+    /// Accumulates the values in the specified buffer into an array of float bins, spreading the
+    /// bins over the range given by the number of significant bits of the 16-bit pixel types.
+    /// </summary>
+    /// <param name="buffer">Buffer containing the original pixel information.</param>
+    /// <param name="bufferSize">Buffer size in bytes.</param>
+    /// <param name="pixelType">Type of pixel.</param>
+    /// <param name="binsArray">Histogram bins for each channel.</param>
+    /// <param name="significantBits">
+    /// Number of significant bits per sample, from 1 to 16, e.g. 12 for a 12-bit camera. For the
+    /// 16-bit pixel types the number of bins must divide 2^significantBits evenly. The value has
+    /// no effect on the 8-bit pixel types.
+    /// </param>
+    /// <param name="cancel">Cancellation token for asynchronous execution.</param>
+    /// <remarks>
+    /// Samples above the range given by the significant bits are counted in the last bin.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if significantBits is not between 1 and 16.</exception>
+    public static unsafe void Accumulate(
+        IntPtr buffer, long bufferSize, PixelType pixelType, float[][] binsArray, int significantBits, CancellationToken cancel)
+    {
+        if (significantBits < 1 || significantBits > MaxSignificantBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(significantBits));
+        }
+
         // Pixel types other than Gray8, Gray16, Bgr24 and Bgr48 fall through to the default and
         // leave the bins untouched.
         switch (pixelType)
@@ -80,9 +118,11 @@
                 fixed (float* pBins = binsArray[0])
                 {
                     long pixCount = bufferSize / 2;
-                    // The full 16-bit range is 65536 values, so 1024 bins gives a stretch factor
-                    // of 64 and value 65535 lands in bin 1023.
-                    int templateSize = 65535 + 1;
+                    // The range is 2^significantBits values, so 1024 bins gives a stretch factor
+                    // of 64 at 16 bits and of 4 at 12 bits. The largest value, 65535 or 4095,
+                    // lands in bin 1023 either way.
+                    int templateSize = 1 << significantBits;
+                    int maxValue = templateSize - 1;
                     int stretchFactor = templateSize / binsArray[0].Length;
                     ushort* pPixels = (ushort*)buffer;
                     int bins = binsArray[0].Length;
@@ -92,9 +132,12 @@
                         {
                             break;
                         }
-                        // Every ushort value divided by the stretch factor stays below the bin
-                        // count only when the bin count divides 65536 evenly.
-                        int index = (int)(pPixels[i] / stretchFactor);
+                        // Samples above the range are counted in the last bin. The limited value
+                        // divided by the stretch factor stays below the bin count only when the
+                        // bin count divides templateSize evenly.
+                        int value = pPixels[i];
+                        value = value > maxValue ? maxValue : value;
+                        int index = value / stretchFactor;
                         pBins[index] += 1;
                     }
                 }
@@ -111,7 +154,8 @@
                             {
                                 long pixCount = bufferSize / 6; // count of BGR48 pixels
                                 ushort* pPixels = (ushort*)buffer;
-                                int templateSize = 65535 + 1;
+                                int templateSize = 1 << significantBits;
+                                int maxValue = templateSize - 1;
                                 int stretchFactor = templateSize / binsArray[0].Length;
                                 for (int i = 0; i < pixCount; ++i)
                                 {
@@ -120,9 +164,11 @@
                                         break;
                                     }
                                     ushort* pPixel = pPixels + (3L * i);
-                                    int blue = pPixel[0];
-                                    int green = pPixel[1];
-                                    int red = pPixel[2];
+                                    // Each channel is limited before averaging, so the combined
+                                    // value stays within the range as well.
+                                    int blue = pPixel[0] > maxValue ? maxValue : pPixel[0];
+                                    int green = pPixel[1] > maxValue ? maxValue : pPixel[1];
+                                    int red = pPixel[2] > maxValue ? maxValue : pPixel[2];
                                     int value = (red + green + blue) / 3;
                                     int index = value / stretchFactor;
 
